The gacha detail card shows the passive skill text and the score only at the card's highest reachable level, with all four limit breaks counted in. A player who has just drawn the card, or is deciding whether to draw, cannot see what it is worth with fewer limit breaks, so the figures flatter it.

Let the displayed card be switched to any number of limit breaks from none to four, in a way a button in the prefab can trigger. Values below or above that range should behave like none and four. A freshly filled node must still open on the highest level.

UpdateNode works out one level and never offers another. It adds init_max_lv and the four limitbreak_rank values, and the comment there says that the result feeds the passive skill text and the score. Both texts therefore describe a fully limit-broken card, and nothing lets anyone ask for the same card at an earlier stage. With the comment's own figures, 40 and four steps of 5, the only level ever considered is 60.

That matters on a gacha screen in particular. A single copy of a card probably starts at the initial cap, and further breaks probably need more copies or materials, so the level-60 score is an aspiration and not what a player gets from one draw. Opening on the best case is reasonable, but the lower stages should be within reach of a tap.

The obstacle is the shape of UpdateNode. It mixes things that belong to the card alone (name, active skill, attribute icon, image) with things that depend on the level. The active skill is simply the last entry of its list and takes no level, so it should not move when the stage does. I split along that line: UpdateNode fills the fixed parts and then hands over to a public ShowLimitBreakStage, which computes the cap and writes the passive text and the score.

The simplest alternative is an extra argument on UpdateNode. I decide against it because every switch would run the whole fill again, resetting the rarity display to 0 and reloading the card image just to change two texts. It would also force whoever handles the tap to hold on to the card and the texture resource. With a separate method the node remembers its own card in a private field. A public void method with a single int parameter is also something a Unity button event can call directly from the inspector, so the prefab can wire up stages without extra code.

The level itself becomes the initial cap plus each rank whose number the stage has reached. For the 40 and 5 example, stage 0 gives 40, stage 2 gives 50 and stage 4 gives 60, and 60 is what the present sum gives. The sum handles odd input without a separate check: stage -1 reaches no rank and gives 40, and stage 9 reaches all four and gives 60. I keep the local name maxlevel, since it is still the maximum level at that stage, and the passive skill expression can go on using it. I also leave its type inferred, so the calls that take it receive the same type as before.

Existing use stays intact. The detail dialog spawns a node and calls UpdateNode with a card and a texture resource straight away; that signature does not change, and the method finishes by showing stage 4. So the dialog opens with the same name, skills, icon and score as today. The one internal difference is order: the name, active skill and icon are written before the passive and score lookups instead of after them, which leaves the same final contents.

Two costs are worth stating. The card property is looked up once in UpdateNode and again in ShowLimitBreakStage. I could store it in a field, but it is derived from the card, and keeping only the card means there is one thing to hold in step. The other is that ShowLimitBreakStage needs a card, so it is only meaningful after UpdateNode. As the dialog fills the node in the same statement that spawns it, a button cannot reach the method earlier in that flow.

The comments have to follow. The header says that skills and score are evaluated at the highest reachable level, which would stop being true, and the worked example beside the sum needs to cover the stages. Whether the prefab gets one toggle or five buttons is a layout decision, and until something is wired up players will see no difference.

A test should pin the default first: after UpdateNode, the passive text and score match those for the initial cap plus all four ranks. Then stage 0 should match the initial cap alone, and a middle stage the partial sum, ideally with four different rank values so that a swapped rank is caught. Stages -1 and 9 should equal 0 and 4. Last, changing the stage should leave the name, active skill texts and icon alone, and filling the node with a second card should return it to the highest stage.

@@ -1,6 +1,7 @@
 /*
- * Fills a gacha detail card node from a card master, and evaluates skills and score at the card's
- * highest reachable level. The rarity display stays at 0 until the card image has loaded.
+ * Fills a gacha detail card node from a card master. The passive skills and the score are evaluated
+ * at the level cap of a limit-break stage, which is the highest stage until another one is chosen.
+ * The rarity display stays at 0 until the card image has loaded.
  */
 using System.Linq;
 using Assets.Scripts.Application.DesignPattern;
@@ -30,7 +31,11 @@
 		[SerializeField]
 		private Text scoreAttribute;
 
+		private const int MaxLimitBreakStage = 4;
+
 		private TextureLoader loader = new TextureLoader();
+		// The card on display, kept so that its level-dependent texts can be rewritten for another stage.
+		private Quanonia.Card card;
 
 		public void UpdateNode(Quanonia.Card card, MenuResourceManager.TextureResource res)
 		{
@@ -40,16 +45,36 @@
 				this.cardRarity.UpdateUI(card.rarity);
 			});
 
-			var max = MasterUtil.GetCardMaxLevel(card);
-			// The highest level is the initial cap plus all four limit-break ranks. For example,
-			// 40 + 5 + 5 + 5 + 5 gives 60, which is then used for the passive skill text and the
-			// score.
-			var maxlevel = max.init_max_lv + max.limitbreak_rank1 + max.limitbreak_rank2 + max.limitbreak_rank3 + max.limitbreak_rank4;
+			this.card = card;
 
 			var prop = MasterUtil.GetCardPropertyFromCardAndAwakeningType(card, CardAwakening.None);
 			// There is no active skill when active_skill_id is 0; otherwise the last entry of the
 			// skill list is shown.
 			var active = prop.active_skill_id == 0 ? null : MasterUtil.GetCardActiveSkillList(prop).LastOrDefault();
+
+			this.cardName.text = card.name;
+			this.activeSkillName.text = active != null ? active.name : I2.Loc.ScriptLocalization.Get("LabelNotSkill");
+			this.activeSkillDescription.text = active != null ? active.description : string.Empty;
+			this.scoreImage.sprite = SingletonBehaviour<MenuResourceManager>.Instance.GetSpriteFromCommonPuzzleTexture(MasterUtil.GetSkillAttributeIconFileName(prop));
+
+			this.ShowLimitBreakStage(MaxLimitBreakStage);
+		}
+
+		// Rewrites the passive skill text and the score for the given number of limit breaks. Call it
+		// after UpdateNode. It takes a single int so that a button in the prefab can call it.
+		public void ShowLimitBreakStage(int stage)
+		{
+			var max = MasterUtil.GetCardMaxLevel(this.card);
+			// The level is the initial cap plus every limit-break rank reached. For example, a cap of
+			// 40 with ranks of 5 gives 40 at stage 0, 50 at stage 2 and 60 at stage 4. Stages below 0
+			// act like 0, and stages above 4 act like 4.
+			var maxlevel = max.init_max_lv
+				+ (stage >= 1 ? max.limitbreak_rank1 : 0)
+				+ (stage >= 2 ? max.limitbreak_rank2 : 0)
+				+ (stage >= 3 ? max.limitbreak_rank3 : 0)
+				+ (stage >= 4 ? max.limitbreak_rank4 : 0);
+
+			var prop = MasterUtil.GetCardPropertyFromCardAndAwakeningType(this.card, CardAwakening.None);
 
 			// Each of the two passive slots counts only when both its skill id and growth id are
 			// non-zero, and the descriptions are joined by newlines. When no slot is left,
@@ -65,13 +90,9 @@
             .DefaultIfEmpty()
             .Aggregate((a, b) => string.Format("{0}\n{1}", a, b));
 
-			long score = MasterUtil.GetScoreFromParams(card, maxlevel);
+			long score = MasterUtil.GetScoreFromParams(this.card, maxlevel);
 
-            this.cardName.text = card.name;
-			this.activeSkillName.text = active != null ? active.name : I2.Loc.ScriptLocalization.Get("LabelNotSkill");
-			this.activeSkillDescription.text = active != null ? active.description : string.Empty;
 			this.passiveSkill.text = !string.IsNullOrEmpty(passive) ? passive : I2.Loc.ScriptLocalization.Get("LabelNotBounus");
-			this.scoreImage.sprite = SingletonBehaviour<MenuResourceManager>.Instance.GetSpriteFromCommonPuzzleTexture(MasterUtil.GetSkillAttributeIconFileName(prop));
 			this.scoreAttribute.text = ParameterTextUtil.ScoreAttribute(score);
 		}
 	}
